The gameplay overlay repeats itself in ways that make it easy to change one copy and miss another. Awake lists the same six debug labels twice, once to show them and once to hide them. The three two-decimal debug readouts (experience, speed, speed scale) each spell out the same number format. The four top-label effects each write the text and then bump it. A new debug label or effect would have to be added in several places. The overlay should behave exactly as it does now, with each of these rules stated once.

Awake branches on Constant.TEST_MODE and has two branches that differ only in the argument passed to SetActive. Each branch names SpeedScaleLabel, LanguageLabel, FPSLabel, GameModeLabel, ExpLabel and ScrollDownLabel in the same order. The argument is simply the value of the flag, so the branch adds nothing. The risk is that a seventh debug label gets added to one branch and not the other, and is then stuck visible or stuck hidden. I plan to keep one array of the debug labels and loop over it, calling SetActive(Constant.TEST_MODE) on each. Because TEST_MODE is used directly as an if condition, it is a bool and can be passed straight through. The order of the labels stays the same. A missing label reference still fails at the same label with the same NullReferenceException it hits today.

SetExp, SetSpeed and SetTestSpeedScale each build their text as a prefix plus value.ToString("0.00"). I plan to add one private helper that takes the target Text, the prefix and the value, so that the "0.00" format appears once. Each setter keeps its public signature and its exact prefix. For example, SetSpeed(480f) gives "Speed: 480.00" today and still will, and SetTestSpeedScale(0.9f) gives "Scale: 0.90" either way. The round tests compare against those exact strings.

SetTestFPS also sets a debug label, but it formats with Constant.CHAlLENGE_FLOAT_FORMAT and adds a " t/s" suffix. Forcing it through the same helper would mean extra parameters just to cover one caller, so I leave it alone. SetGameMode is another candidate, because each of its cases repeats "Game Mode: ". Rewriting the switch would touch every case line, though, and its default deliberately leaves the previous text in place. That makes it a larger change with its own edge case, and I keep it out of this one.

The four effect methods, EffectUserSmallScore, EffectEndlessTile, EffectBonusTime and EffectUserBigScore, all write TopLabel.text and then call Bump with either the small or the big bump scale. I plan to add a private helper next to Bump that takes the text and the scale and does both steps. Each effect becomes a single call. The ordering that matters is preserved: the text is written first, then the bump kills any running tween and starts a new one. The localized strings still come from Singleton<NLANG>.Instance.GetString with the same keys, so "Bonus Time" and "Endless Tiles" reach the label exactly as before, and the round tests wait for those texts.

SetTopScore and SetTopFPS write to TopLabel without a bump. They stay as direct assignments, because routing them through a bump helper would change what they do. The doc comment above the score effects says the small and big effects differ only in bump scale and that SetTopScore sets the same text with no bump. Both statements remain true. The new helper gets a short comment pointing out that the two setters deliberately bypass it.

Callers see no difference. GenerateGiftEffect, SetTopFPS and all the public setters keep their names and parameters. The public label fields stay public, so tests can keep reading Fx.SpeedScaleLabel.text, Fx.ScrollDownLabel.text and Fx.TopLabel.text. The helpers are private and add no public surface.

Two cases in Awake are worth checking. With TEST_MODE false, all six debug labels end up inactive, as they are today. With it true, all six end up active. The doc comment on Awake, which says the setters still write text to hidden labels, stays accurate, because the setters never look at visibility.

The existing round tests already pin down the exact strings for speed, scale and the top-label effect texts. I would add a check that a visible effect such as EffectBonusTime leaves TopLabel at a scale other than 1 shortly after the call. A test that the debug labels' active state matches TEST_MODE would also guard the new loop against losing a label from the array.

@@ -26,20 +26,9 @@
   /// the labels are hidden.
   /// </summary>
   void Awake() {
-    if (Constant.TEST_MODE) {
-      SpeedScaleLabel.gameObject.SetActive(true);
-      LanguageLabel.gameObject.SetActive(true);
-      FPSLabel.gameObject.SetActive(true);
-      GameModeLabel.gameObject.SetActive(true);
-      ExpLabel.gameObject.SetActive(true);
-      ScrollDownLabel.gameObject.SetActive(true);
-    } else {
-      SpeedScaleLabel.gameObject.SetActive(false);
-      LanguageLabel.gameObject.SetActive(false);
-      FPSLabel.gameObject.SetActive(false);
-      GameModeLabel.gameObject.SetActive(false);
-      ExpLabel.gameObject.SetActive(false);
-      ScrollDownLabel.gameObject.SetActive(false);
+    Text[] debugLabels = { SpeedScaleLabel, LanguageLabel, FPSLabel, GameModeLabel, ExpLabel, ScrollDownLabel };
+    foreach (Text label in debugLabels) {
+      label.gameObject.SetActive(Constant.TEST_MODE);
     }
   }
 
@@ -79,15 +68,20 @@
   }
 
   public void SetExp(float exp) {
-    this.ExpLabel.text = "EXP: " + exp.ToString("0.00");
+    this.SetTwoDecimalLabel(this.ExpLabel, "EXP: ", exp);
   }
 
   public void SetSpeed(float speed) {
-    this.ScrollDownLabel.text = "Speed: " + speed.ToString("0.00");
+    this.SetTwoDecimalLabel(this.ScrollDownLabel, "Speed: ", speed);
   }
 
   public void SetTestSpeedScale(float speedScale) {
-    this.SpeedScaleLabel.text = "Scale: " + speedScale.ToString("0.00");
+    this.SetTwoDecimalLabel(this.SpeedScaleLabel, "Scale: ", speedScale);
+  }
+
+  // Shared by the debug labels that show a prefix and a value to two decimals.
+  private void SetTwoDecimalLabel(Text label, string prefix, float value) {
+    label.text = prefix + value.ToString("0.00");
   }
 
   public void SetTestFPS(float FPS) {
@@ -99,23 +93,19 @@
   /// no bump.
   /// </summary>
   public void EffectUserSmallScore(int score) {
-    this.TopLabel.text = score.ToString();
-    this.Bump(Constant.TOP_LABEL_SMALL_BUMP_SCALE);
+    this.ShowTopText(score.ToString(), Constant.TOP_LABEL_SMALL_BUMP_SCALE);
   }
 
   public void EffectEndlessTile() {
-    this.TopLabel.text = Singleton<NLANG>.Instance.GetString("Endless Tiles");
-    this.Bump(Constant.TOP_LABEL_BIG_BUMP_SCALE);
+    this.ShowTopText(Singleton<NLANG>.Instance.GetString("Endless Tiles"), Constant.TOP_LABEL_BIG_BUMP_SCALE);
   }
 
   public void EffectBonusTime() {
-    this.TopLabel.text = Singleton<NLANG>.Instance.GetString("Bonus Time");
-    this.Bump(Constant.TOP_LABEL_BIG_BUMP_SCALE);
+    this.ShowTopText(Singleton<NLANG>.Instance.GetString("Bonus Time"), Constant.TOP_LABEL_BIG_BUMP_SCALE);
   }
 
   public void EffectUserBigScore(int score) {
-    this.TopLabel.text = score.ToString();
-    this.Bump(Constant.TOP_LABEL_BIG_BUMP_SCALE);
+    this.ShowTopText(score.ToString(), Constant.TOP_LABEL_BIG_BUMP_SCALE);
   }
 
   public void SetTopScore(int score) {
@@ -124,6 +114,12 @@
 
   public void SetTopFPS(float FPS) {
     this.TopLabel.text = FPS.ToString("0.000");
+  }
+
+  // Writes the top label text and bumps it; SetTopScore and SetTopFPS write without a bump.
+  private void ShowTopText(string text, float bumpScale) {
+    this.TopLabel.text = text;
+    this.Bump(bumpScale);
   }
 
   private void Bump(float scale) {
